In the quotes-by-trading-floor window the date can only be typed into the masked box, digit by digit in the order the current language asks for. Someone who thinks in terms of "the last Friday of the month" has to look the day up elsewhere, and learns of an impossible date only from the warning after asking for data. Let the user also pick the day from a drop-down calendar, by mouse or by keyboard, opening on the date already entered. Typing, the accepted format, the warning and what reaches the sheet must stay as they are.

The window has one way to enter a date: `maskedTextBoxDate`, a 90-pixel masked box whose mask follows the current language. It sits alone in its cell of the layout, and nothing beside it helps find a day. Whatever the user types is judged only in `GetData`, where `DateTime.TryParseExact` compares the text with `Language.CurrentLanguage.ToDateFormat()` and a mismatch shows `warning_incorrect_date`. The mask keeps the shape right, but it knows nothing of weekdays or month lengths.

That matters more here than in most forms, because quotes are a matter of trading days. Whoever wants the last Friday of a month has to find its number somewhere else first. A calendar answers that at a glance, and a day clicked in it cannot be impossible.

The obvious shortcut is to swap the masked box for a `DateTimePicker`, which brings its own calendar. I decide against it. `maskedTextBoxDate` is internal and may well be used by tests or other code, its text is what `Process` receives, and its invariant culture is deliberate, so that separators do not follow the regional settings. A picker always holds some date too, which would quietly do away with the empty state. Keeping the box and adding a calendar beside it leaves all of that alone.

So the box stays the only holder of the date, and the calendar merely writes text into it. `PickDate` formats the chosen day with the same language format and the same invariant culture that the parser uses, then closes the calendar and returns the focus to the box. From then on a picked date is indistinguishable from a typed one. It also means picking does not fetch anything; the user still asks for the data explicitly, as with a typed date.

For the container I use a `ToolStripDropDown` with the `MonthCalendar` hosted inside it. A calendar placed directly in the layout would make a small dialog several times taller for everyone, including those who only type. The drop-down floats under the box and closes itself on a click elsewhere. The button that opens it carries only a triangle glyph, so no new translation entry is needed.

The layout needs a little care. The date cell holds one control now, so I put the box and the button together in an auto-sized `FlowLayoutPanel` without margins or wrapping. The box keeps its own margin and so should still line up with the combo above it. I leave the button out of the tab order, so Tab does not gain an extra stop between the date and the next control.

Leaving it out is only fair if the keyboard has its own way in. F4 and Alt+Down in the date box open the calendar, the keys people know from ordinary date pickers. I compare `KeyData` rather than `KeyCode`, so that Alt+F4 is not caught and still closes the window. Plain Down is not matched either and keeps its present effect in the box.

Inside the calendar, mouse and keyboard need separate handling. `DateSelected` is raised when a day is chosen with the mouse, while moving with the arrows raises only `DateChanged`. Listening to `DateChanged` would close the calendar at the first arrow key, so I take clicks from `DateSelected` and confirm keyboard choices with Enter. Escape closes without writing. Both keys are normally treated as dialog keys, and the `PreviewKeyDown` handler marks them as input so that they reach the calendar's own `KeyDown`.

Opening should start from what is already in the box. For that I need the same parse that `GetData` does, so I move it into `TryReadDate` and let both use it. If the two ever disagreed on the format, the calendar could open on another day than the one the service is asked for. The condition in `GetData` keeps its meaning and the same warning follows it.

There are two cases where the box gives no usable day. An empty or half-filled mask fails the parse, and the calendar opens on today. The other is a date that parses but lies outside what the control accepts: `MonthCalendar` refuses days before 1753 and `SetDate` throws for them. So `OpenCalendar` compares with `MinDate` and `MaxDate` and falls back to today there too. The typed text is not touched by opening, only by picking.

Take a language whose format is dd.MM.yyyy, with 15.03.2024 in the box. Today, moving to the last Friday of that month means knowing that it is the 29th and typing it. With the calendar, F4 opens on 15 March 2024, two presses of Down reach the 29th, and Enter leaves 29.03.2024 in the box. `TryReadDate` reads that back as the same day, and the service is sent 2024-03-29 exactly as if it were typed. With 31.02.2024 in the box nothing changes for `GetData`, which still warns, while the calendar opens on today. With 01.01.0001 the parse succeeds, yet the calendar again shows today instead of throwing.

The drop-down is a window of its own and not a child of the form, so disposing the form does not reach it. I add a `Dispose` override that releases it before calling the base. The comment above `Process` says the sheet gets the date as typed, which is no longer the whole story; the argument is still the text of the box, so I reword the comment to say that. The description at the top of the class file gets the same small addition.

Two limits I accept. `MonthCalendar` takes its month and weekday names from the system, not from the language chosen in the program, so they can differ from the rest of the window; the text written to the box still follows the program's language. And a second click on the button while the calendar is open will probably close it and open it again, since the drop-down reacts to the mouse press before the click arrives. Escape or a click elsewhere closes it, and a flag to catch that case could go stale.

Tests can go through the internal members without simulating a mouse. `PickDate` should leave text that parses back to the same day for each supported language. A complete date in the box should be the calendar's `SelectionStart` after `OpenCalendar`, an empty one should give today, and year 0001 should give today without an exception. The focus return, Enter and Escape are worth trying by hand in the modal dialog, because they depend on real windows.

@@ -1,6 +1,7 @@
 /*
  * The quotes-by-trading-floor window: a trading floor from the service's list of floors with
- * quotes and a date, whose quotes go to Sheets.TradingFloorQuotes. The list is loaded the first
+ * quotes and a date, typed or picked from a drop-down calendar, whose quotes go to
+ * Sheets.TradingFloorQuotes. The list is loaded the first
  * time the window is shown; texts come from the TradingFloorQuotes translation and are set again
  * each time.
  */
@@ -32,6 +33,12 @@
         /// settings; the mask itself follows the current language.
         /// </summary>
         internal readonly MaskedTextBox maskedTextBoxDate = new MaskedTextBox { Width = 90, Culture = CultureInfo.InvariantCulture };
+        /// <summary>
+        /// Opens the calendar. Outside the tab order: from the date box F4 or Alt+Down opens it.
+        /// </summary>
+        internal readonly Button buttonCalendar = new Button { Width = 24, Height = 20, Text = "\u25BC", TabStop = false };
+        internal readonly MonthCalendar monthCalendar = new MonthCalendar { MaxSelectionCount = 1 };
+        private readonly ToolStripDropDown _calendarDropDown = new ToolStripDropDown { Padding = new Padding(0) };
         internal readonly Button buttonGetData = new Button { AutoSize = true };
 
         public TradingFloorQuotes()
@@ -40,10 +47,35 @@
             layout.Controls.Add(_labelTradingGround, 0, 0);
             layout.Controls.Add(comboBoxTradingGround, 1, 0);
             layout.Controls.Add(_labelDate, 0, 1);
-            layout.Controls.Add(maskedTextBoxDate, 1, 1);
+            var datePanel = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0) };
+            datePanel.Controls.Add(maskedTextBoxDate);
+            datePanel.Controls.Add(buttonCalendar);
+            layout.Controls.Add(datePanel, 1, 1);
             layout.Controls.Add(buttonGetData, 1, 2);
             Controls.Add(layout);
 
+            _calendarDropDown.Items.Add(new ToolStripControlHost(monthCalendar) { Margin = new Padding(0), Padding = new Padding(0) });
+            buttonCalendar.Click += (s, e) => OpenCalendar();
+            maskedTextBoxDate.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != Keys.F4 && e.KeyData != (Keys.Alt | Keys.Down)) return;
+                e.SuppressKeyPress = true;
+                OpenCalendar();
+            };
+            // DateSelected comes from a mouse choice only, so moving with the arrows does not close
+            // the calendar; the keyboard confirms with Enter and leaves with Escape.
+            monthCalendar.DateSelected += (s, e) => PickDate(e.Start);
+            monthCalendar.PreviewKeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) e.IsInputKey = true;
+            };
+            monthCalendar.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter) PickDate(monthCalendar.SelectionStart);
+                else if (e.KeyCode == Keys.Escape) CloseCalendar();
+                else return;
+                e.SuppressKeyPress = true;
+            };
             buttonGetData.Click += (s, e) => GetData();
             VisibleChanged += (s, e) =>
             {
@@ -99,6 +131,40 @@
         }
 
         /// <summary>
+        /// Открывает календарь под полем даты
+        /// </summary>
+        internal void OpenCalendar()
+        {
+            // The calendar refuses days outside its own limits, so a typed year such as 0001 opens
+            // it on today, as an empty or unfinished date does.
+            var usable = TryReadDate(out var date) && date >= monthCalendar.MinDate && date <= monthCalendar.MaxDate;
+            monthCalendar.SetDate(usable ? date : DateTime.Today);
+            _calendarDropDown.Show(maskedTextBoxDate, 0, maskedTextBoxDate.Height);
+            monthCalendar.Focus();
+        }
+
+        /// <summary>
+        /// Записывает выбранный в календаре день в поле даты
+        /// </summary>
+        internal void PickDate(DateTime date)
+        {
+            // Written in the format TryReadDate expects, so a picked date is read like a typed one.
+            maskedTextBoxDate.Text = date.ToString(Language.CurrentLanguage.ToDateFormat(), CultureInfo.InvariantCulture);
+            CloseCalendar();
+        }
+
+        private void CloseCalendar()
+        {
+            _calendarDropDown.Close();
+            maskedTextBoxDate.Focus();
+        }
+
+        private bool TryReadDate(out DateTime date)
+        {
+            return DateTime.TryParseExact(maskedTextBoxDate.Text, Language.CurrentLanguage.ToDateFormat(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// Котировки выбранной площадки на дату
         /// </summary>
         internal void GetData()
@@ -107,7 +173,7 @@
 
             // The text must match the current language's date format exactly; an incomplete mask
             // or an impossible day fails here with a warning.
-            if (!DateTime.TryParseExact(maskedTextBoxDate.Text, Language.CurrentLanguage.ToDateFormat(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            if (!TryReadDate(out var date))
             {
                 PopupProvider.Show(MessagePopup.Notification("warning_incorrect_date", "warning_caption"));
                 return;
@@ -132,9 +198,16 @@
             // Set before Process, so a window shown with ShowDialog closes once the handler
             // returns.
             DialogResult = DialogResult.OK;
-            // The sheet gets the floor's name and the date as typed, in the display format, rather
-            // than the parsed value.
+            // The sheet gets the floor's name and the text of the date box, in the display format,
+            // rather than the parsed value.
             new ZenteVex.Sheets.TradingFloorQuotes().Process(quotes, ground.Name, maskedTextBoxDate.Text);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The drop-down is a window of its own, not a child of the form.
+            if (disposing) _calendarDropDown.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
